The upgrade list can only be scrolled by dragging with the pointer held. On desktop the mouse wheel does nothing, which feels broken. Turning the wheel over the list should scroll it, with the same glide and spring-back as a drag. There should also be a way to tune or disable it.

Right now Offset is set in only one place: the branch where MouseClickDown and Is_OnTexture are both true. In every other frame the else branch just multiplies Offset by 0.9. Wheel input is never read. The list, and the ScrollerObj indicator that follows it, start moving only when the pointer is pressed on TouchTexture. The hit test for "pointer over the list and pop-up closed" is written inline in the mouse-down condition.

I want the wheel to feed the same Offset a drag does. The movement, the quarter-scale indicator update, the limit easing and the 0.9 decay then all apply unchanged, and the wheel gets inertia for free. The wheel should only act when the pointer is over the list and Camera_Popup is inactive, exactly as a drag requires. So I move that hit test into a small helper and use it in both places instead of copying the long expression. The wheel is read only in the else branch, so an active drag always wins over the wheel. Scrolling up should reveal earlier items, which is the opposite of dragging upward, so the wheel value is negated. A public WheelSensitivity sets the strength. Setting it to 0 turns the wheel off and brings back today's behaviour.

Here is an example with SpeedScroll 10 and WheelSensitivity 0.5. One upward notch reading 0.1 gives Offset -0.05. The list moves down 0.5 units, the same distance as a 50-pixel drag, and the indicator moves up 0.0125. The next frames decay to -0.045, then -0.0405. Today the same notch leaves Offset to keep decaying from whatever it was, and the list does not respond.

Input.GetAxis("Mouse ScrollWheel") relies on the default input-manager axis. It is probably still configured, but that needs checking, because an undefined axis throws. A test should pin down four cases: a wheel tick over the list moves it opposite to the tick, a tick with the pop-up open or the pointer off the list does nothing, WheelSensitivity 0 disables the wheel, and dragging still behaves as before.

@@ -23,11 +23,20 @@
     bool isMoving;
     float Diff_Y;
     public bool Is_UpgradePage;
+    // Strength of mouse-wheel scrolling; 0 disables the wheel.
+    public float WheelSensitivity = 0.5f;
 	// Use this for initialization
 	void Start ()
     {
         // Assigned in Start, not Awake, so it is null for scripts that read it earlier.
         myScript = this;
+    }
+
+    // True when the pointer is over TouchTexture and the pop-up camera is not active. The mouse
+    // position is shifted by the camera's viewport origin in pixels before the hit test.
+    bool IsPointerOnTexture()
+    {
+        return TouchTexture.GetComponent<GUITexture>().GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && !Camera_Popup.gameObject.activeInHierarchy;
     }
 	
 	// Update is called once per frame
@@ -37,9 +46,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // The mouse position is shifted by the camera's viewport origin in pixels before
-                // the hit test. A drag cannot start while the pop-up camera is active.
-                if (TouchTexture.GetComponent<GUITexture>().GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero)) && !Camera_Popup.gameObject.activeInHierarchy)
+                // A drag cannot start while the pop-up camera is active.
+                if (IsPointerOnTexture())
                 {
                     Is_OnTexture = true;
                 }
@@ -71,9 +79,19 @@
             }
             else
             {
-                // Inertia: 0.05 becomes 0.045, then 0.0405. The decay is per frame, not per
-                // second.
-                Offset = Offset * 0.9f;
+                // The wheel scrolls the list when the pointer is over it and no drag is active.
+                // Scrolling up moves the list down, the opposite of dragging up.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f && WheelSensitivity != 0f && IsPointerOnTexture())
+                {
+                    Offset = -wheel * WheelSensitivity;
+                }
+                else
+                {
+                    // Inertia: 0.05 becomes 0.045, then 0.0405. The decay is per frame, not per
+                    // second.
+                    Offset = Offset * 0.9f;
+                }
             }
             DragableObj.transform.position = new Vector3(DragableObj.transform.position.x, Offset * SpeedScroll + DragableObj.transform.position.y, DragableObj.transform.position.z);
             // The indicator moves only while its height is between 0.12 and 0.5. Once outside that
